An RTP participant with RTCP enabled only sends a sender report when someone explicitly asks for one, and each request yields a single report. On a long stream, receivers are left with stale sender statistics unless the application keeps its own schedule. Let an application choose how often reports should go out while it is sending. Without that choice, behaviour must stay as it is.

The RTP send path updates SenderInformation for every packet, but a report leaves only when forceSenderReport is true and RTCP is on. The flag is cleared as soon as that happens, so each request gives exactly one report. Sender reports are meant to recur, because receivers use them to follow the sender's counts and relate RTP timestamps to wall-clock time. Today that recurrence has to be rebuilt by whoever owns the participant, by setting the flag again and again on some external schedule.

I want the schedule to live where the report is already generated. A public SenderReportInterval of type TimeSpan, zero by default, expresses it. A background timer would be the obvious alternative, but it would send on rtcpClient from another thread, need its own shutdown, and produce reports even when no media flows. Checking the interval as each packet passes keeps the report under the lock that is already held and after the statistics have taken in the current packet. Counting packets instead of time would be simpler still, but the report rate would then swing with the bitrate. For measuring I prefer a Stopwatch to DateTime.Now, since a clock adjustment could otherwise suppress reports or bunch them together.

Take an interval of five seconds, RTCP on, no forced request, and packets sent at 0, 2 and 5.1 seconds. Under the present condition the flag is false each time, so no report goes out at all. With the interval, the stopwatch is not yet running at the first packet, so a report precedes it; at 2 seconds the elapsed time is too short; at 5.1 seconds it has passed five seconds and a second report goes out. If a report is forced at 2 seconds instead, it goes out then and restarts the measurement, so the packet at 5.1 seconds sees only 3.1 seconds elapsed and sends none. A forced request therefore still works immediately, and it does not cause a near-duplicate shortly afterwards. When both conditions hold at once, one report satisfies both and the flag is cleared.

Zero and negative intervals both mean no periodic reports, which leaves the condition equal to the present one for anyone who never sets the property. With RTCP off nothing is sent, the flag stays set as it does now, and the stopwatch is not started. Because the check runs only when a packet is sent, the interval is a minimum spacing: an idle sender emits nothing, and a report that falls due waits for the next packet. I say so in the property's comment so nobody expects a timer.

A test with a fake network client should pin down four things: no report by default, a report ahead of the first packet once an interval is set, none for a second packet sent straight after under a long interval, and a forced request still producing exactly one report in the middle of an interval.

@@ -27,6 +27,30 @@
         private bool forceSenderReport = false;
 
         /// <summary>
+        /// Measures the time since Send(RTPPacket) last sent a sender report; it does not run until
+        /// the first report has gone out.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceSenderReport = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Smallest time between periodic sender reports. It is checked as each RTP packet is sent,
+        /// so an idle sender sends no reports. Zero, the default, or a negative value turns periodic
+        /// reports off; forced reports go out either way.
+        /// </summary>
+        public TimeSpan SenderReportInterval
+        {
+            get
+            {
+                return senderReportInterval;
+            }
+            set
+            {
+                senderReportInterval = value;
+            }
+        }
+        private TimeSpan senderReportInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// Set after Start finishes and cleared by Stop; EnsureStarted checks it at the top of
         /// every Send overload.
         /// </summary>
@@ -295,11 +319,17 @@
                 // generated below.
                 SenderInformation.Update(packet);
 
+                // With an interval set, the first packet is due a report at once, and later ones
+                // when the interval has passed since the last report, forced or periodic.
+                bool reportDue = senderReportInterval > TimeSpan.Zero
+                    && (sinceSenderReport.IsRunning == false || sinceSenderReport.Elapsed >= senderReportInterval);
+
                 // The report goes out on the RTCP client before the RTP packet, and the flag is
                 // cleared, so each request produces one report.
-                if (forceSenderReport == true && rtcpEnabled == true)
+                if ((forceSenderReport == true || reportDue == true) && rtcpEnabled == true)
                 {
                     forceSenderReport = false;
+                    sinceSenderReport.Restart();
                     RTCPCompoundPacket senderreport = SenderInformation.GenerateSenderReport();
                     rtcpClient.Send(senderreport.ToByteArray());
                 }
